The upgrade, equip and battle-report messages handle their collections badly. An empty collection is never written by protobuf, so it arrives as null, and a screen that counts the equipment taken off fails when nothing was taken off. The requests also accept the main card as its own material, the same id twice, or a blank id. We want every collection in these messages to be empty rather than null, requests that can gather their ids by these rules and say whether they are ready to send, and an equip result that answers simple questions. The wire format must stay the same.

I start with what the messages do with their collections. MaterialCards, EquipmentIds, OldEquipment, NewEquipment, UseEquipment and JjcLogLists are all declared as bare public fields with a ProtoMember number and no initial value. A fresh object therefore holds null in each of them, and whoever fills or reads one has to know that.

On the sending side this is merely awkward, because a caller who forgets to create the list finds out at the first Add. On the receiving side it is worse. Protobuf writes a repeated field as its elements, so a list with no elements leaves nothing in the stream. The reader never meets that field number and never touches the field. Whatever the constructor left there is what the caller gets, and today that is null.

The equip result is where this bites. The server builds an EquipmentChangeSBack with all three collections created, so on that side "nothing taken off" is an empty list. The client then loops up to data.OldEquipment.Count. Between the two, the empty list has vanished, and the client holds null where the server held zero items.

As a concrete case, take a hero with an empty slot who puts on one piece. The server answers with OldEquipment empty and NewEquipment holding one entry. Under the present declarations the client reads OldEquipment as null, and asking for its Count throws a NullReferenceException. With the field starting as an empty list, the same bytes give a Count of 0, the loop body never runs, and NewEquipment still holds its one entry.

The smallest cure would be a null check in each view, but that spreads knowledge of a serializer habit over every screen, and the next one forgets it. The cause sits in the declarations, so I give each collection an initial empty value there. Protobuf-net builds the object through its parameterless constructor by default and appends to a list that already exists, so starting from an empty one yields exactly the elements that were sent. The dictionary behaves the same way from an empty start.

The bytes do not move. The ProtoMember numbers and the field types stay as they are, and null and empty both write nothing for these fields. An old client talking to a new server, or the reverse, sees the same stream. That matters more to me than any convenience, so everything else I add is a plain method. Only members marked ProtoMember take part in these contracts, and a method cannot be mistaken for data by some other serializer either, which a property might be.

The second half of the need is what goes into the requests. UseCards1 says that it carries a main card and material cards, but nothing in it relates the two. The server already runs Distinct over the material ids, which tells me that duplicates are considered possible. I would rather have the request refuse them while the player is choosing, so that the number a screen shows from the list matches the number of cards that count.

So AddMaterial turns away a blank id, the current MajorCard, and an id already in the list, and returns whether the card went in. With MajorCard set to "h1", offering "h2", "h2", "h1" and an empty id in turn returns true, false, false, false and leaves only "h2". Doing the same today with a hand-made list and plain Add leaves all four entries, the main card among them.

Choosing materials is probably done by tapping cards on and off, so I also add ToggleMaterial. It removes the id if it is there and otherwise goes through AddMaterial, and its result says whether the card is a material now. I remove every occurrence rather than the first, because the field is still public and a caller may have assigned a list containing duplicates. Removing just one would then return false while the card is still in the list.

Order of filling is the edge case I care about most. A caller may add materials before MajorCard is set, and then AddMaterial has nothing to compare with. I do not want to turn MajorCard into a property with side effects for that. Instead IsComplete looks at the finished request: a main card, at least one material, and the main card not among the materials. A list assigned directly gets the same final check, although IsComplete does not look for duplicates or blank ids in it.

EquipmentChangeS gets the same treatment in a lighter form. AddEquipment refuses blank and repeated ids, and IsComplete asks for a HeroId and at least one piece. There is no counterpart to the main card here, so I leave that rule out. None of these checks stops a send; they only answer. If some screen sends an empty equipment list on purpose it can go on doing so, though whether any does still has to be checked.

For the equip result I add two questions. GetWorn looks up one EquipmentType in UseEquipment and gives null for a slot without an entry, where the indexer would throw a KeyNotFoundException. HasChanged is true when anything was taken off or put on, so a screen can skip its refresh when both lists are empty. I do not try to match entries of NewEquipment with those of UseEquipment, because after deserialization they are probably separate objects and comparing them by reference would mislead.

Existing callers keep compiling. The fields remain public and assignable, so replacing EquipmentIds with a new list works as before, and the server's fallback for a null MaterialCards simply stops being needed. The one visible difference is that code comparing one of these fields with null to mean "nothing" would no longer take that branch, so I would search for such comparisons. Someone who assigns null explicitly still gets null, and the new methods would then throw; I accept that, since hiding it would bring back the ambiguity I am removing.

Tests should pin the round trip first: serialize an EquipmentChangeSBack and a RevengeBack with empty collections, read them back and expect a Count of 0, then do the same with entries and expect no extras. A fresh UseCards1 should serialize to the same bytes as one whose MaterialCards is set to null. After that come the four-id example, a toggle on a list with duplicates, a main card set after it was added as material, and GetWorn for a slot with and without an entry. I also state the rule about empty collections in the opening comment, so that the next message with a list follows it.

@@ -3,6 +3,9 @@
 using Data.Scripts.Net;
 
 // Requests and answers that only the Cmds1 calls use. A call that sends one value sends it alone.
+// Protobuf writes nothing for an empty list or dictionary, so the reading side never sets the field.
+// Every collection here therefore starts out empty: "nothing" is Count 0 on both sides, not null.
+// Only members marked ProtoMember travel. The methods are local help and change nothing on the wire.
 
 /// <summary>
 /// 设备账号登陆 (LoginByDevice)
@@ -67,6 +70,7 @@
 
 /// <summary>
 /// 卡牌升级 (UpgradeCard)
+/// 材料卡用 AddMaterial 或 ToggleMaterial 选择, 发送前可用 IsComplete 检查
 /// </summary>
 [ProtoContract]
 public class UseCards1
@@ -87,7 +91,44 @@
     /// 材料卡id
     /// </summary>
     [ProtoMember(3)]
-    public List<string> MaterialCards;
+    public List<string> MaterialCards = new List<string>();
+
+    /// <summary>
+    /// 加入一张材料卡。空id、主卡、已加入的卡不会加入, 返回 false
+    /// </summary>
+    public bool AddMaterial(string cardId)
+    {
+        if (string.IsNullOrEmpty(cardId) || cardId == MajorCard || MaterialCards.Contains(cardId))
+        {
+            return false;
+        }
+
+        MaterialCards.Add(cardId);
+        return true;
+    }
+
+    /// <summary>
+    /// 点选一张卡: 已加入则取消, 未加入则加入。返回这张卡现在是否为材料
+    /// </summary>
+    public bool ToggleMaterial(string cardId)
+    {
+        if (MaterialCards.RemoveAll(id => id == cardId) > 0)
+        {
+            return false;
+        }
+
+        return AddMaterial(cardId);
+    }
+
+    /// <summary>
+    /// 是否可以发送: 有主卡, 至少一张材料, 且主卡不在材料中
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrEmpty(MajorCard)
+            && MaterialCards.Count > 0
+            && !MaterialCards.Contains(MajorCard);
+    }
 }
 
 /// <summary>
@@ -100,11 +141,34 @@
     public string HeroId;
 
     [ProtoMember(2)]
-    public List<string> EquipmentIds;
+    public List<string> EquipmentIds = new List<string>();
+
+    /// <summary>
+    /// 加入一件装备。空id、已加入的装备不会加入, 返回 false
+    /// </summary>
+    public bool AddEquipment(string equipmentId)
+    {
+        if (string.IsNullOrEmpty(equipmentId) || EquipmentIds.Contains(equipmentId))
+        {
+            return false;
+        }
+
+        EquipmentIds.Add(equipmentId);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否可以发送: 有卡牌, 且至少一件装备
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrEmpty(HeroId) && EquipmentIds.Count > 0;
+    }
 }
 
 /// <summary>
 /// 一键穿戴的结果
+/// 没有换下或穿上装备时, 对应的列表为空, 不为 null
 /// </summary>
 [ProtoContract]
 public class EquipmentChangeSBack
@@ -113,19 +177,37 @@
     /// 换下的装备
     /// </summary>
     [ProtoMember(1)]
-    public List<EquipmentBag> OldEquipment;
+    public List<EquipmentBag> OldEquipment = new List<EquipmentBag>();
 
     /// <summary>
     /// 穿上的装备
     /// </summary>
     [ProtoMember(2)]
-    public List<EquipmentBag> NewEquipment;
+    public List<EquipmentBag> NewEquipment = new List<EquipmentBag>();
 
     /// <summary>
     /// 卡牌现在穿的装备
     /// </summary>
     [ProtoMember(3)]
-    public Dictionary<EquipmentType, EquipmentBag> UseEquipment;
+    public Dictionary<EquipmentType, EquipmentBag> UseEquipment = new Dictionary<EquipmentType, EquipmentBag>();
+
+    /// <summary>
+    /// 某个部位现在穿的装备, 没有则为 null
+    /// </summary>
+    public EquipmentBag GetWorn(EquipmentType type)
+    {
+        EquipmentBag worn;
+        UseEquipment.TryGetValue(type, out worn);
+        return worn;
+    }
+
+    /// <summary>
+    /// 是否有装备被换下或穿上
+    /// </summary>
+    public bool HasChanged()
+    {
+        return OldEquipment.Count > 0 || NewEquipment.Count > 0;
+    }
 }
 
 /// <summary>
@@ -135,7 +217,7 @@
 public class RevengeBack
 {
     [ProtoMember(1)]
-    public List<JjcLogConfig> JjcLogLists;
+    public List<JjcLogConfig> JjcLogLists = new List<JjcLogConfig>();
 
     /// <summary>
     /// 当前排名
